When the angry brain gets too close to the player it picks a random way back, turned up to 90 degrees either side of straight away, and walks that way for the whole random-walk time. Walls are never considered. An enemy caught between the player and a wall often pushes into the wall for the full walk instead of moving along it. We want retreats that avoid directions blocked by a wall, and a cornered enemy that stands and keeps shooting. The wall avoidance must be switchable per enemy, with an adjustable check distance and number of tries.

Today the retreat works like this. `Update` measures the distance to the target. When that distance is at or below `minMoveDistance`, it calls `StartRandomWalk`. That method takes the vector from the enemy to the target, negates it, and turns it by `Random.Range(-90f, 90f)` around the vertical axis. It stores the normalized result in `direction` and sets `isRandomWalk`. From the next frame on, `RandomWalk` adds `deltaTime` to `rWalkTimer`, runs the shot timer and calls `Move`. It keeps doing this until `randomWalkTime` has passed or a shot clears the flag. No wall is checked at any point, although the class has a `wallMask` and already carries a second `IsWallThere` overload that takes a direction and a distance and casts from the body. Nothing calls that overload, and it fits this job exactly.

The result is the case the task describes. Take the values the game scene sets for this enemy: `minMoveDistance` 4, `randomWalkTime` 1.5, `shootingPeriod` 2, `maxShotDistance` 12. Put the enemy with its back to a wall and the player 4 units in front. The away vector points into the wall, and every angle within roughly ±60 degrees of it also ends in the wall a short way off. Often the roll lands in that range. The brain then calls `rb.MovePosition` into the wall every frame for a second and a half and gets nowhere. When the walk ends, the distance is still at most 4, so it rolls again, with the same odds. Shots keep coming only because `RandomWalk` still runs `ShotTimer`.

I keep the random-angle idea and add retries with a wall check. When wall avoidance is on, `StartRandomWalk` draws up to `retreatAttempts` angles. For each one it builds the candidate direction the same way as before, flattens it, normalizes it, and casts along it with the unused `IsWallThere(direction, distance)` overload. It takes the first candidate that hits nothing. If every try hits a wall, it starts no walk and reports failure through a `bool` return value. The method is private and has a single caller, so changing its return type affects nothing outside the class.

I considered a deterministic sweep instead of retries: step from -90 to 90 degrees and take the first clear angle. That would always find a free opening if one exists. It would also make every cornered retreat slide along the wall the same way and drop the randomness the class describes in its comments. Retrying random angles keeps the current feel in open rooms, where the first draw almost always passes, and only spends more raycasts near walls. I also considered a simpler fallback: walk the last candidate even when it is blocked. That is just today's behaviour with extra raycasts, so I rejected it.

The check distance needs a sensible default. The walk covers about `speed * randomWalkTime`, because `Move` steps `direction.normalized * speed * deltaTime` each frame for that long. So a `retreatCheckDistance` of zero or less means "the whole planned path", computed in a small `GetRetreatCheckDistance` helper. A positive value overrides it, for designers who want the brain to accept a wall that is further along and stop there. For example, if `speed` were 3 with the scene's walk time of 1.5, the default check would cast 4.5 units along each candidate.

With an override shorter than the path, the enemy can still reach a wall mid-walk. `RandomWalk` therefore probes one frame's step ahead, `speed * deltaTime`, along the current `direction` before calling `Move`. If that step would hit a wall, it ends the walk without moving. On the next frame `Update` measures the distance again. If the player is still close, a new direction is chosen with the wall check, so the enemy turns away from the wall instead of grinding into it. With the default check distance this probe should almost never fire, because the whole path was cleared when the walk began and walls do not move. Since the shot timer runs before the probe, a walk cut short this way still counts its cooldown. The comment above the timer check lists when a walk ends, and it has to mention the wall as a third reason.

When no direction is free, something must still happen, so I add `HoldGround`. It points `direction` at the target, calls `Rotate` so the sprite faces the player, and runs `ShotTimer`. In this branch `distance` was measured earlier in the same frame, so the range check in `ShotTimer` uses a fresh value. That is better than the stale value used during a random walk. The branch does not call `Move`, so there is no walk step that frame. It also starts no other animation, because the only animation calls this class makes are walk, attack, hit, death, rebirth and the two turns, and I won't guess at an idle one. The enemy keeps firing every `shootingPeriod` seconds whenever the target is within `maxShotDistance` and `Attack` finds a clear line.

A cornered enemy retries every frame: each frame in `HoldGround` comes after a failed `StartRandomWalk`, which costs up to `retreatAttempts` raycasts. With the default of 6 that is a handful of raycasts per cornered enemy per frame, which is acceptable. It also means the brain leaves as soon as the player moves and an opening appears, which is the behaviour I want. `Mathf.Max(1, retreatAttempts)` makes sure a zero or negative setting still gives one try rather than an immediate hold.

With `avoidWallsOnRetreat` switched off, the behaviour should match today's. There is exactly one attempt, no raycast, and one `Random.Range` draw, as before, and the walk always starts. The only difference is that the candidate is flattened before it is normalized. `Move` already sets `direction.y = 0` and normalizes again before stepping, so the final movement vector is unchanged. `Rotate` only looks at the sign of `x`, which flattening does not touch. I default the switch to on, because the new behaviour fixes a flaw rather than adding a niche mode. The game scene creates this enemy in code without setting the new fields, so it will get the defaults.

There are a few edge cases. If the target is straight above the enemy, the flattened away vector is zero, the candidate normalizes to zero and the raycast along it finds nothing. The walk "starts" with no movement, just as the unflattened vertical vector did before. If the default check distance comes out as zero because `speed` is zero, the raycasts have no length, every candidate passes, and the enemy does not move anyway. The probe in `RandomWalk` uses the same flattened, normalized `direction`, except after `Shot` overwrites it. But `Shot` also clears `isRandomWalk`, so `RandomWalk` never runs with that aim vector.

The two-argument `IsWallThere` casts from `transform.position`, which is the body, not the muzzle. That is what a movement check needs, and its summary should now say that retreat direction choice and the step check use it.

Nothing outside the class changes shape. `Shot`, `Attack`, `Hit`, `Death`, `Rebirth` and the public fields the scene sets keep their names and meaning. The animation trigger still calls `Shot` as before, and the existing tests that hit the enemy and read its `anim` do not touch the retreat path.

A play-mode test should pin down three cases. First, with a wall collider behind the enemy and one open side, the enemy ends up further from the player without its position passing through the wall. Second, with walls on all sides of the away half-plane, the enemy stays in place and still fires after `shootingPeriod`. Third, with `avoidWallsOnRetreat` false, a cornered enemy still enters the random walk, which confirms the old behaviour is there when the switch is off.

@@ -22,6 +22,12 @@
     public float shootingPeriod = 2f;
     [Tooltip("Время для рандомной ходьбы в противоположную сторону от игрока.")]
     public float randomWalkTime = 2f;
+    [Tooltip("Проверять ли стены при выборе направления отхода от игрока.")]
+    public bool avoidWallsOnRetreat = true;
+    [Tooltip("Сколько случайных направлений отхода пробовать, прежде чем остаться на месте.")]
+    public int retreatAttempts = 6;
+    [Tooltip("Дистанция проверки стены по направлению отхода. Если 0 или меньше - берется весь путь отхода (speed * randomWalkTime).")]
+    public float retreatCheckDistance = 0f;
     [Tooltip("Контроллер анимаций.")]
     public MobAnimControl anim;
     [Tooltip("Радар игрока.")]
@@ -121,8 +127,12 @@
         //если таргет ближе чем мы предпочитаем, начинаем рандомно ходить.
         if (distance <= minMoveDistance)
         {
-            // Inside minMoveDistance the enemy backs away instead of coming closer.
-            StartRandomWalk();
+            // Inside minMoveDistance the enemy backs away instead of coming closer; when every
+            // tried way back runs into a wall, it stays put, faces the target and keeps shooting.
+            if (!StartRandomWalk())
+            {
+                HoldGround();
+            }
             return;
         }
         
@@ -155,16 +165,63 @@
         isDead = false;
     }
 
-    private void StartRandomWalk()
+    /// <summary>
+    /// Начало отхода от игрока. Возвращает false, если все опробованные направления упираются в стену.
+    /// </summary>
+    private bool StartRandomWalk()
     {
         // The vector away from the target is turned by a random angle of up to 90 degrees either
-        // way, so the enemy always moves at least partly away.
+        // way, so the enemy always moves at least partly away. With avoidWallsOnRetreat several
+        // angles are tried, and the first one without a wall within the check distance is taken.
         Vector3 side = target.position - myTransform.position;
-        float angle = Random.Range(-90f, 90f);
-        direction = Quaternion.Euler(0, angle, 0) * -side;
-        direction = direction.normalized;
-        isRandomWalk = true;
-        rWalkTimer = 0f;        
+        int attempts = avoidWallsOnRetreat ? Mathf.Max(1, retreatAttempts) : 1;
+        float checkDistance = GetRetreatCheckDistance();
+
+        for (int i = 0; i < attempts; i++)
+        {
+            float angle = Random.Range(-90f, 90f);
+            Vector3 candidate = Quaternion.Euler(0, angle, 0) * -side;
+            candidate.y = 0;
+            candidate = candidate.normalized;
+
+            if (avoidWallsOnRetreat && IsWallThere(candidate, checkDistance))
+            {
+                continue;
+            }
+
+            direction = candidate;
+            isRandomWalk = true;
+            rWalkTimer = 0f;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Дистанция, на которой проверяются стены по направлению отхода.
+    /// </summary>
+    private float GetRetreatCheckDistance()
+    {
+        if (retreatCheckDistance > 0f)
+        {
+            return retreatCheckDistance;
+        }
+
+        //по умолчанию - весь путь, который тихоходка пройдет за время отхода
+        return speed * randomWalkTime;
+    }
+
+    /// <summary>
+    /// Отходить некуда - стоим на месте, смотрим на игрока и стреляем по таймеру.
+    /// </summary>
+    private void HoldGround()
+    {
+        direction = target.position - myTransform.position;
+        Rotate();
+
+        //работаем с таймером выстрелов
+        ShotTimer();
     }
 
     /// <summary>
@@ -174,7 +231,8 @@
     {
         //если дикий рамдом закончен - отключаем!
         rWalkTimer += deltaTime;
-        // The walk ends after randomWalkTime seconds, or earlier when a shot is fired.
+        // The walk ends after randomWalkTime seconds, or earlier when a shot is fired or the
+        // next step would run into a wall.
         if(rWalkTimer >= randomWalkTime)
         {
             isRandomWalk = false;
@@ -182,6 +240,14 @@
 
         //работаем с тамером для выстрела
         ShotTimer();
+
+        //если следующий шаг упирается в стену - заканчиваем отход,
+        //на следующем кадре направление будет выбрано заново.
+        if (avoidWallsOnRetreat && IsWallThere(direction, speed * deltaTime))
+        {
+            isRandomWalk = false;
+            return;
+        }
 
         //двигаемся!
         Move();
@@ -369,6 +435,7 @@
 
     /// <summary>
     /// Проверка есть ли стена перед нами по дистанции и направлению.
+    /// Используется при выборе направления отхода и для проверки шага во время отхода.
     /// </summary>
     private bool IsWallThere(Vector3 _direction, float _distance)
     {
